Rows in the gateway's tables are often identified by more than two columns, such as a task's object link with its task, object and type. Today an update can match on two key columns at most, and a key value that is empty matches nothing. There is also no way to store such a row without knowing whether it exists, so storing it twice can leave duplicates.

Let callers update by any number of key columns, with empty ones matching empty columns, and store a row so it is updated or else inserted, learning which happened. Missing or unknown key columns must be an error. Existing calls keep working unchanged.

The write helpers cover two situations today. `Insert` always adds a row, and `Update` changes rows found by `sKey` and, optionally, `sKey2`. Nothing covers the situation in between, where a caller holds a complete row, knows which columns identify it, and wants it stored whether or not it is already there.

The limit of two keys is built into the signature of `Update`, and the condition is put together by hand from those two pairs. I know that the program inserts into WBS_OBJECTS with TASK_ID, OBJECT_ID, OBJECT_TYPE and LINK_TYPE. A link like that probably needs at least the first three columns to be identified, so the present `Update` cannot address exactly one of them.

Take task 12, object 7, type 3 and a new LINK_TYPE of 2. The closest present call sets LINK_TYPE from `@p0` and ends in `WHERE TASK_ID = @p1 AND OBJECT_ID = @p2`. If object number 7 is also linked to task 12 under type 4, that row is changed too. The alternative, `Insert`, issues a plain INSERT each time, so a second call adds a second row unless a unique index refuses it.

There is a quieter gap in how keys are compared. The values being set go through a text parameter and a cast to the column's type, but the key is compared as `sKey = @pN` with whatever the caller passed. A key read as text from an input table, compared with an integer column, is an error in PostgreSQL, because there is no integer = text operator. A null key becomes `= NULL`, which is never true, so no row is found.

I want two things from this: an `Update` that takes its keys as a dictionary, and a `Save` built on it that inserts when nothing was updated. The dictionary form follows the way values are already passed. More optional pairs such as `sKey3` and `oKey3` would only move the limit, and they would keep the untyped comparison.

The existing `Update` keeps its signature and its condition. Casting its keys or giving null a new meaning there would alter what present callers get, for instance a call whose null key currently touches nothing. Only its SET part moves into a shared `Sets` method, which builds the same text in the same order and leaves the list of values in the same state. It still returns 0 when no named column belongs to the table.

The cast expression and the conversion to invariant text are written out in both `Insert` and `Update` now. The key condition needs precisely the same two steps, and it matters that they agree: a key has to be compared in the form in which it is stored. So I put them into `CastParam` and `AsText` and let all three users call them. The generated SQL for inserts stays as it is.

`Where` builds the condition for the dictionary form. A key with a value becomes a comparison against the cast parameter, and a key that is null or `DBNull` becomes `IS NULL` and takes no parameter. I prefer this to `IS NOT DISTINCT FROM`, which would treat both alike but which PostgreSQL generally does not serve from an ordinary index. Since the parameter number is taken from the length of the value list, skipping one for a null key leaves no hole in the numbering.

A value whose name is not a column is skipped on writing, and that is convenient for input rows with extra fields. For a key the same leniency would be dangerous, because dropping a condition widens the update. An unknown key column therefore throws an `ArgumentException`, and so does an empty set of keys, which would otherwise address the whole table. The condition is built before the test for an empty SET part, so a wrong key is reported even when there is nothing to write.

`Save` takes the key values out of the row itself, so the two cannot disagree. If a named key is missing from the row it throws, because a forgotten column and a deliberately empty one are different things. A caller who means empty has to put null there. The lookup ignores case, as column names do in the rest of these helpers.

With the same link, `Save` on all four columns with the first three as keys sets the columns from `@p0` to `@p3` and matches on `@p4` to `@p6`, holding 12, 7 and 3. The type 4 row is left alone. If one row matches, the result is false and nothing is inserted; if none does, the insert runs and the result is true. Had OBJECT_TYPE been null, the condition would read `OBJECT_TYPE IS NULL` and only two key parameters would follow.

I leave the key columns in the SET part on purpose. They are set to the value they were matched on, which is harmless, and it means the statement always has something to set. A row consisting only of keys would otherwise give an empty SET part and a count of 0, and `Save` would take an existing row for a missing one and insert it again. Counting updated rows thus also answers whether the row exists, without a separate query.

The update and the insert should belong together, and `Save` must also be usable inside work that already runs in a transaction. `InOneTransaction` runs the work directly when `oConn` is set and otherwise hands it to `InTransaction`. This does not make simultaneous saves safe: two sessions storing the same new key can both update nothing and both insert. `ON CONFLICT` would settle that, but it needs a unique index on exactly those columns, and I cannot assume one for every table. The comment on `Save` says so.

A test should pin down that saving the same three-key link twice leaves one row and returns true and then false, and that a neighbour differing only in the third key is unchanged. It should also cover a null key, a text key against an integer column, a row made up only of keys, and both kinds of bad key. One more case belongs inside `InTransaction`, where a failure after `Save` must undo the saved row. For the old `Update`, one call with a single key and one with two keys are enough to show the SQL still works as before.

@@ -21,6 +21,17 @@
             for (int i = 0; aoValues != null && i < aoValues.Length; i++)
                 oCmd.Parameters.Add(new NpgsqlParameter("p" + i, aoValues[i] ?? DBNull.Value));
             return oCmd;
+        }
+
+        // A value as the text that CastParam turns into the type of its column (null for an empty one).
+        private static object AsText(object oValue)
+        {
+            return oValue == null || oValue == DBNull.Value ? null : Convert.ToString(oValue, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string CastParam(int iParam, string sType)
+        {
+            return "CAST(CAST(@p" + iParam + " AS text) AS " + sType + ")";
         }
 
         // One result set per statement of the batch, appended to roDs as Tables[n].
@@ -89,6 +100,13 @@
             using (NpgsqlCommand oCmd = Command(sSql, oConn, oTrans, aoValues)) return oCmd.ExecuteNonQuery();
         }
 
+        // Runs the work in the transaction that is already running, or in one of its own when there is none.
+        private void InOneTransaction(Action aWork)
+        {
+            if (oConn != null) aWork();
+            else InTransaction(aWork);
+        }
+
         // Runs the work in one transaction: all of it is kept or none.
         internal void InTransaction(Action aWork)
         {
@@ -129,6 +147,35 @@
             return dCols;
         }
 
+        // The SET part for the values whose names are columns of the table (empty when there is none); its parameters are added to lValues.
+        private static string Sets(Dictionary<string, string> dCols, Dictionary<string, object> dValues, List<object> lValues)
+        {
+            List<string> lSets = new List<string>();
+            foreach (KeyValuePair<string, object> kv in dValues)
+            {
+                if (!dCols.ContainsKey(kv.Key)) continue;
+                lSets.Add(kv.Key + " = " + CastParam(lValues.Count, dCols[kv.Key]));
+                lValues.Add(AsText(kv.Value));
+            }
+            return string.Join(", ", lSets);
+        }
+
+        // The condition that every key column has its value (a null value asks for an empty column); its parameters are added to lValues.
+        private static string Where(string sTable, Dictionary<string, string> dCols, Dictionary<string, object> dKeys, List<object> lValues)
+        {
+            if (dKeys.Count == 0) throw new ArgumentException("No key columns given for " + sTable + ".");
+            List<string> lConds = new List<string>();
+            foreach (KeyValuePair<string, object> kv in dKeys)
+            {
+                if (!dCols.ContainsKey(kv.Key)) throw new ArgumentException(kv.Key + " is not a column of " + sTable + ".");
+                object oText = AsText(kv.Value);
+                if (oText == null) { lConds.Add(kv.Key + " IS NULL"); continue; }
+                lConds.Add(kv.Key + " = " + CastParam(lValues.Count, dCols[kv.Key]));
+                lValues.Add(oText);
+            }
+            return " WHERE " + string.Join(" AND ", lConds);
+        }
+
         // Inserts the values whose names are columns of the table; the others are left out.
         internal void Insert(string sTable, Dictionary<string, object> dValues)
         {
@@ -139,8 +186,8 @@
             {
                 if (!dCols.ContainsKey(kv.Key)) continue;
                 lNames.Add(kv.Key);
-                lParams.Add("CAST(CAST(@p" + lValues.Count + " AS text) AS " + dCols[kv.Key] + ")");
-                lValues.Add(kv.Value == null || kv.Value == DBNull.Value ? null : Convert.ToString(kv.Value, System.Globalization.CultureInfo.InvariantCulture));
+                lParams.Add(CastParam(lValues.Count, dCols[kv.Key]));
+                lValues.Add(AsText(kv.Value));
             }
             Exec("INSERT INTO " + sTable + " (" + string.Join(", ", lNames) + ") VALUES (" + string.Join(", ", lParams) + ")", lValues.ToArray());
         }
@@ -148,20 +195,44 @@
         // Updates the named columns of the rows where sKey = oKey (and sKey2 = oKey2 when given).
         internal int Update(string sTable, Dictionary<string, object> dValues, string sKey, object oKey, string sKey2 = null, object oKey2 = null)
         {
-            Dictionary<string, string> dCols = Columns(sTable);
-            List<string> lSets = new List<string>();
             List<object> lValues = new List<object>();
-            foreach (KeyValuePair<string, object> kv in dValues)
-            {
-                if (!dCols.ContainsKey(kv.Key)) continue;
-                lSets.Add(kv.Key + " = CAST(CAST(@p" + lValues.Count + " AS text) AS " + dCols[kv.Key] + ")");
-                lValues.Add(kv.Value == null || kv.Value == DBNull.Value ? null : Convert.ToString(kv.Value, System.Globalization.CultureInfo.InvariantCulture));
-            }
-            if (lSets.Count == 0) return 0;
+            string sSets = Sets(Columns(sTable), dValues, lValues);
+            if (sSets.Length == 0) return 0;
             string sWhere = " WHERE " + sKey + " = @p" + lValues.Count;
             lValues.Add(oKey);
             if (sKey2 != null) { sWhere += " AND " + sKey2 + " = @p" + lValues.Count; lValues.Add(oKey2); }
-            return Exec("UPDATE " + sTable + " SET " + string.Join(", ", lSets) + sWhere, lValues.ToArray());
+            return Exec("UPDATE " + sTable + " SET " + sSets + sWhere, lValues.ToArray());
+        }
+
+        // Updates the named columns of the rows that match every key (column -> value, null for an empty column).
+        internal int Update(string sTable, Dictionary<string, object> dValues, Dictionary<string, object> dKeys)
+        {
+            Dictionary<string, string> dCols = Columns(sTable);
+            List<object> lValues = new List<object>();
+            string sSets = Sets(dCols, dValues, lValues);
+            string sWhere = Where(sTable, dCols, dKeys, lValues);
+            return sSets.Length == 0 ? 0 : Exec("UPDATE " + sTable + " SET " + sSets + sWhere, lValues.ToArray());
+        }
+
+        // Stores a row by its key columns, whose values are in dValues: updates the rows with these keys, or inserts it when there is none.
+        // True when it was inserted. Only a unique index keeps two sessions from inserting the same new key at once.
+        internal bool Save(string sTable, Dictionary<string, object> dValues, params string[] asKeys)
+        {
+            Dictionary<string, object> dRow = new Dictionary<string, object>(dValues, StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, object> dKeys = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sKey in asKeys)
+            {
+                if (!dRow.ContainsKey(sKey)) throw new ArgumentException("No value for the key column " + sKey + " of " + sTable + ".");
+                dKeys[sKey] = dRow[sKey];
+            }
+            bool bInserted = false;
+            InOneTransaction(() =>
+            {
+                // the keys are set too (to what they are), so a row of keys only is also counted when it exists
+                bInserted = Update(sTable, dRow, dKeys) == 0;
+                if (bInserted) Insert(sTable, dRow);
+            });
+            return bInserted;
         }
 
         // The values of a row of an input table, by column name (empty texts and "NULL" as null). Unset (DBNull) columns are left out;
